The port table's columns are spelled out twice in AssignBoardPar, once for the connected case and once for the disconnected one. The two lists are meant to differ only in State and StateInfo, but nothing enforces that, so a column added or retyped in one is easily forgotten in the other and would only misbehave in one connection state. Describe the port columns in one place, with the connection-dependent part stated explicitly, and make the question of whether board details are registered equally clear when data arrives. Registered tables, column order, types and forwarded data must stay exactly as they are.

The constructor decides on WrapperMain.IsConnected what it registers, and each branch makes its own AddPar call for b.m_Ports. The connected one passes eleven columns: Rack, Case, Board, Unit, BoardType, VirtName, Stack, State, StateInfo, Stations and Users. The disconnected one passes nine, the same names in the same order without State and StateInfo. Every one of them is typed as object.

So the real difference between the two states is two columns, yet it is expressed as two complete lists. A reader has to compare them name by name to learn that, helped only by a comment in the disconnected branch. Worse, a maintainer who adds a port column has to remember both. Forgetting one compiles without complaint, and the omission probably shows up only when someone works in the other connection state, which is the less convenient place to discover it.

I want one description of the port columns with a single condition in the middle. A private static helper, GetPortColumns, takes the connection state and builds the list: the seven leading columns always, then State and StateInfo if connected, then Stations and Users always. The constructor then registers the port table once, after the branch, instead of once per branch.

The position of the optional pair matters. State and StateInfo sit between Stack and Stations today, not at the end, and I can't tell from this class alone whether AddPar or whatever consumes the view cares about order. The simplest code would append the pair last, but that would reorder the connected table for no benefit. Keeping the condition in the middle costs nothing and leaves the order alone, so I do that and say so in the helper's comment.

For concreteness, take connected equal to true. Today the first branch hands AddPar eleven columns, with State eighth, StateInfo ninth, Stations tenth and Users eleventh. The helper yields the same eleven in the same positions. With connected equal to false, the other branch hands over nine, with Stack seventh, Stations eighth and Users ninth, and the helper gives exactly that, because the condition contributes nothing and the last two columns close up behind Stack.

Passing an array rather than a run of separate arguments relies on AddPar taking its columns as a params array. The present calls pass eleven and nine columns to the same method, so that is almost certainly the case, and an array is then accepted in the normal form of the call with the same contents. A compile settles it. I build the array from a List because the length depends on the state, and an array with hand-computed indices would bring back the fragility I am trying to remove.

The connection state must still be read only once. The existing comment says as much, and now there are two consumers in the constructor: the branch that registers the board details and the helper that picks the port columns. If each read WrapperMain.IsConnected for itself, a connection that came up or dropped in between could register details without the port state columns, or the other way round. I therefore take the value into a local, connected, and use that in both places. That also explains why the helper takes a parameter instead of asking the wrapper itself.

Registration order is worth keeping too, since AddPar returns an index that is stored in a field and later given to GetPar. In the connected case the board details are registered before the ports today, and they still are when the port call follows the branch. In the disconnected case no detail table is registered, m_BoardDet is set to -1, and the port call comes next, as now. The values held in m_BoardDet and m_Ports should therefore come out the same in both states.

SetData has a smaller version of the same problem. It tests m_BoardDet >= 0 twice, once to decide whether to fetch the detail view and once inside the combined null check, and the reader has to recall that a negative index means the table was never registered. A small private property, HasBoardDet, gives that test a name and one home. I keep the comparison as >= 0 and not as a test against -1, so its meaning does not shift at all. I considered storing a separate bool next to the index, but then two fields would have to agree, which is again the sort of duplication I am removing.

With the name in place, the detail view can be declared where it is fetched, in one conditional expression, after the port view has been obtained. That keeps the order of the GetPar calls. When m_BoardDet is -1, viewBoardDet is null both before and after, the middle part of the check is false, and the update goes ahead if the other two views exist. When m_BoardDet is, say, 1 and GetPar returns null for it, the middle part is true and the method returns without forwarding, just as today. The comment above the check remains accurate.

Nothing changes for the code that uses the class. BoardPar creates it with new AssignBoardPar(this) and hands it to AddAssign; the constructor signature, the SetData override and the three-view call into m_BoardPar stay put, and both new members are private. The class summary, however, speaks only of a different number of tables, which was never the whole story given that the port columns vary too, so I extend it.

A test should pin the column names in order for both states, eleven and nine, with particular attention to State and StateInfo standing between Stack and Stations when connected and being absent otherwise. It should also check that a missing detail view blocks forwarding when the table is registered and that null is forwarded for it when it is not. How easily that can be done depends on whether the wrapper's connection state can be set from a test, which still has to be checked; failing that, opening the board view once in each state covers the same ground by hand.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The main purpose of this class is to handle different number of 
-    /// tables when the RMI is not connected
+    /// tables and port table columns when the RMI is not connected
     /// </summary>
     public class AssignBoardPar : DbAssignCommon
     {
@@ -14,6 +14,9 @@
         int m_BoardCfg;
         int m_BoardDet;
         int m_Ports;
+
+        // True when the constructor registered the board detail table.
+        bool HasBoardDet { get { return m_BoardDet >= 0; } }
 
         public AssignBoardPar(BoardPar b)
             : base(b)
@@ -33,7 +36,8 @@
 
             // The connection state is read once here to decide which tables and columns are
             // registered. SetData relies on m_BoardDet rather than reading the state again.
-            if (WrapperMain.IsConnected)
+            bool connected = WrapperMain.IsConnected;
+            if (connected)
             {
                 m_BoardDet = AddPar(b.m_BoardDet, true,
                     new DbAssignColumn("Key_Rack", typeof(object)),
@@ -46,63 +50,60 @@
                     new DbAssignColumn("State", typeof(object)),
                     new DbAssignColumn("StateInfo", typeof(object))
                     );
-
-                m_Ports = AddPar(b.m_Ports, true,
-                    new DbAssignColumn("Rack", typeof(object)),
-                    new DbAssignColumn("Case", typeof(object)),
-                    new DbAssignColumn("Board", typeof(object)),
-                    new DbAssignColumn("Unit", typeof(object)),
-                    new DbAssignColumn("BoardType", typeof(object)),
-                    new DbAssignColumn("VirtName", typeof(object)),
-                    new DbAssignColumn("Stack", typeof(object)),
-                    new DbAssignColumn("State", typeof(object)),
-                    new DbAssignColumn("StateInfo", typeof(object)),
-                    new DbAssignColumn("Stations", typeof(object)),
-                    new DbAssignColumn("Users", typeof(object))
-                    );
             }
             else
             {
                 // -1 marks the board detail table as not registered, so SetData must not pass it
                 // to GetPar while disconnected.
                 m_BoardDet = -1;
-                // Without a connection the port table drops State and StateInfo, leaving nine
-                // columns instead of eleven.
-                m_Ports = AddPar(b.m_Ports, true,
-                    new DbAssignColumn("Rack", typeof(object)),
-                    new DbAssignColumn("Case", typeof(object)),
-                    new DbAssignColumn("Board", typeof(object)),
-                    new DbAssignColumn("Unit", typeof(object)),
-                    new DbAssignColumn("BoardType", typeof(object)),
-                    new DbAssignColumn("VirtName", typeof(object)),
-                    new DbAssignColumn("Stack", typeof(object)),
-                    new DbAssignColumn("Stations", typeof(object)),
-                    new DbAssignColumn("Users", typeof(object))
-                    );
             }
+
+            m_Ports = AddPar(b.m_Ports, true, GetPortColumns(connected));
         }
 
         public override void SetData(SetDataEvent e)
         {
             System.Data.DataView viewBoardCfg = GetPar(m_BoardCfg);
-            System.Data.DataView viewBoardDet;
             System.Data.DataView viewPorts = GetPar(m_Ports);
 
             // Follows the branch taken by the constructor, because m_BoardDet only
             // holds a valid index when it was registered there.
-            if (m_BoardDet >= 0)
-                viewBoardDet = GetPar(m_BoardDet);
-            else
-                viewBoardDet = null;
+            System.Data.DataView viewBoardDet = HasBoardDet ? GetPar(m_BoardDet) : null;
 
             // When the board detail table is registered, all three views must exist before forwarding;
             // otherwise the board detail view is expected to be null and only the other two are checked. Any
             // missing view skips the update silently.
-            if (viewBoardCfg == null || (m_BoardDet >= 0 && viewBoardDet == null) || viewPorts == null)
+            if (viewBoardCfg == null || (HasBoardDet && viewBoardDet == null) || viewPorts == null)
                 return;
 
             m_BoardPar.SetData(viewBoardCfg, viewBoardDet, viewPorts);
         }
 
+        /// <summary>
+        /// Returns the port table columns in registration order. State and StateInfo exist
+        /// only while connected and belong between Stack and Stations.
+        /// </summary>
+        static DbAssignColumn[] GetPortColumns(bool connected)
+        {
+            List<DbAssignColumn> columns = new List<DbAssignColumn>();
+
+            columns.Add(new DbAssignColumn("Rack", typeof(object)));
+            columns.Add(new DbAssignColumn("Case", typeof(object)));
+            columns.Add(new DbAssignColumn("Board", typeof(object)));
+            columns.Add(new DbAssignColumn("Unit", typeof(object)));
+            columns.Add(new DbAssignColumn("BoardType", typeof(object)));
+            columns.Add(new DbAssignColumn("VirtName", typeof(object)));
+            columns.Add(new DbAssignColumn("Stack", typeof(object)));
+            if (connected)
+            {
+                columns.Add(new DbAssignColumn("State", typeof(object)));
+                columns.Add(new DbAssignColumn("StateInfo", typeof(object)));
+            }
+            columns.Add(new DbAssignColumn("Stations", typeof(object)));
+            columns.Add(new DbAssignColumn("Users", typeof(object)));
+
+            return columns.ToArray();
+        }
+
     }
 }
